While a shake is running, every frame works out the same fully shifted position and the same speed and rate product again, although none of their inputs can change until the component is next enabled. This is per-frame work that buys nothing, in a script that may run without end. Please make the per-frame path do only what depends on the frame itself. The motion must stay as it is, apart from float rounding in the last digit: same rest position, same defaults for zero settings, same clamping, same countdown, and changes to the transform or duration during a shake still take effect.

The cost sits in ShiftCameraAround, which Update calls on every frame. It builds a Vector3 from oldPosition and t_intensity, calling FromDir twice on the way, and then lerps from oldPosition toward it by t_speed times the argument. That argument is already Time.deltaTime times t_rateChange. Of all those inputs, only the frame time differs from one frame to the next.

The rest are settled in OnEnable. That method reads the rest position from CameraTransform.localPosition and picks t_intensity, t_speed and t_rateChange, falling back to .005f, 1f and 5f when a setting is zero. The direction value is documented as staying 1, so FromDir returns 1 each time. The target point and the product of speed and rate are therefore constants for the whole shake, and OnEnable is the natural place to work them out. There is even a newPosition field declared beside oldPosition, which is a fitting home for the target.

So I compute newPosition and a single t_lerpRate at the end of OnEnable, and leave the frame with one Vector3.Lerp and one write. The three chosen settings then have no reader outside OnEnable, so they become locals there, which also makes it plain that nothing per-frame depends on them. Time.deltaTime is a call into the engine and is read twice per frame while a countdown is active, so Update takes it once into a local and uses it for both the countdown and the shift.

I considered skipping the localPosition write when the result equals the last one written, since that write is probably the dearest step left. It would change behaviour, though: if anything else moves the transform during a shake, today's code puts it back on the next frame, and a skipped write would not. I also considered storing the difference between the two points and scaling it by hand, but then I would have to repeat the clamping that Vector3.Lerp already does. Keeping Lerp with two stored end points is simpler and safer.

What must stay live is CameraTransform and Duration. EffectController assigns both from outside, and I should not assume it always does so before the component is enabled. I therefore keep reading CameraTransform at the moment of the write instead of caching it, and Duration is still checked each frame. If the transform is swapped mid-shake, the rest position is still the one captured on enable, exactly as now, because the present target is also built from oldPosition.

Take a rest position of (0, 0, -10) with intensity .005, speed 1 and rate 5. For a 0.02 s frame the present lines build the target (0.005, 0.005, 0), pass in 0.1, and land on about (0.0005, 0.0005, -9). With the new lines the target is already stored, t_lerpRate is 5, 5 times 0.02 is 0.1, and the position comes out the same. For a slow frame of 0.25 s both versions ask for 1.25, Lerp clamps it to 1, and both give (0.005, 0.005, 0).

The one numeric difference is the order of multiplication. Today it is speed times the product of frame time and rate; afterwards it is the product of speed and rate, times frame time. With a speed of 1 the two agree, while other speeds can differ in the last digit of a float, far below anything visible in a shake. The last frame also keeps its behaviour: when the countdown expires, Update disables the component and still applies one more shift, and I leave that order alone.

A test should enable the component on a transform with a known non-zero rest position, step a frame, and compare the local position with the lerp computed from that frame's time, within a small tolerance. It should also disable the component, move the transform, change the settings and enable it again, to pin down that the stored target and rate are refreshed and not carried over from the earlier shake. A case with all three settings at zero would hold the fallbacks in place.

@@ -13,15 +13,21 @@
     [SerializeField] private float speed = 1;
     [SerializeField] private float rateChange = 5; //rate of change to new destination (1 = smooth, >1 = faster, <1 = slower)
     
-    float t_intensity = 0;
-    float t_speed = 0;
-    float t_rateChange = 0;
+    /// <summary>
+    /// Speed times rate of change, worked out on enable. Multiplied by the frame time it gives the
+    /// lerp factor.
+    /// </summary>
+    float t_lerpRate = 0;
     /// <summary>
     /// This value stays 1 in this class, so FromDir returns 1 and the offset is positive on both
     /// axes.
     /// </summary>
     int t_rndDir = 1;
 
+    /// <summary>
+    /// The fully shifted position, worked out on enable: the rest position offset by the intensity
+    /// on x and y, with z at 0.
+    /// </summary>
     Vector3 newPosition;
     Vector3 oldPosition;
 
@@ -32,18 +38,14 @@
         // The rest position is read on every enable, so each shake starts from wherever the
         // transform is at that moment.
         oldPosition = CameraTransform.localPosition;
-        if (intensity != 0)
-            t_intensity = intensity;
-        else
-            t_intensity = .005f;
-        if (speed != 0)
-            t_speed = speed;
-        else
-            t_speed = 1f;
-        if (rateChange != 0)
-            t_rateChange = rateChange;
-        else
-            t_rateChange = 5f;
+        float t_intensity = intensity != 0 ? intensity : .005f;
+        float t_speed = speed != 0 ? speed : 1f;
+        float t_rateChange = rateChange != 0 ? rateChange : 5f;
+
+        // Nothing below changes until the next enable, so it is kept out of the per-frame path.
+        float offset = FromDir(t_rndDir) * t_intensity;
+        newPosition = new Vector3(offset + oldPosition.x, offset + oldPosition.y, 0);
+        t_lerpRate = t_speed * t_rateChange;
     }
 
     private int FromDir(int dir) {
@@ -54,25 +56,24 @@
     /// speed 1, rate 5 and a 0.02 s frame give t = 0.1 and an offset of 0.0005, and z is pulled
     /// toward 0.
     /// </summary>
-    void ShiftCameraAround (float i) {
-        Vector3 n = new Vector3(FromDir(t_rndDir) * t_intensity + oldPosition.x, FromDir(t_rndDir) * t_intensity + oldPosition.y, 0);
-        
-        Vector3 fd = Vector3.Lerp (oldPosition, n, t_speed * i);
-        CameraTransform.localPosition = fd;
+    void ShiftCameraAround (float deltaTime) {
+        CameraTransform.localPosition = Vector3.Lerp (oldPosition, newPosition, t_lerpRate * deltaTime);
     }
     
     void Update () {
+        float deltaTime = Time.deltaTime;
+
         // A Duration of 0 means no countdown, so the shake runs until something disables the
         // component.
         if (Duration > 0)
         {
-            Duration -= Time.deltaTime;
+            Duration -= deltaTime;
             if (Duration <= 0f)
             {
                 Duration = 0;
                 this.enabled = false;
             }
         }
-        ShiftCameraAround (Time.deltaTime * t_rateChange);
+        ShiftCameraAround (deltaTime);
     }
 }
